The last stage of a ball bounce (placing the pushed-out ball, storing the resulting position, mirroring the inertia) is written out twice in ResolveBounce, once for capsules and once for circles. Only the capsule copy explains why both stored positions are set. That stage should exist in one place, so that future tuning cannot make the two shapes bounce differently. Bounce results must stay exactly as they are.

ResolveBounce treats capsules and circles separately, and up to a point it has to, because each shape works out its own push and norm. Once those two values exist, the shapes no longer matter. Both branches set the game position to oP + push, ask GravityManager for the leviathation position, assign the result to m_PrevPosition and m_Position together, and reflect m_Inertion about the normalized norm. The statements are identical. The only difference is that the capsule copy says why both positions are written, while the circle copy leaves the reader to guess.

That makes the double assignment the fragile part. Someone adjusting the circle branch could reasonably take m_PrevPosition for a slip and drop it, and only circle bounces would then blend across the jump. I want one method that receives the pushed-out position and the normal and performs the whole ending, with the explanation beside the assignment. Each branch then keeps only the geometry that is really its own.

The code also suggests moving the ending to the bottom of ResolveBounce and letting the branches just fill in push and norm. I decide against it: the two locals would have to move out of both branches, the capsule branch would lose its return, and a body that is neither shape would need a guard so that it does not reach the ending with zero vectors. A small protected method leaves that control flow alone, and such a body still changes nothing.

The order inside the method matters. The position has to be set before GetLeviathationPosition is called, since that call probably reads the ball's current position from its components. I also keep the normal as a Vector3, as it is in both branches, so normalization and the conversion for Vector2.Reflect happen just as they do today. A zero normal still normalizes to zero and leaves the inertia unchanged. The method is new and ResolveBounce keeps its signature, so its callers need no change.

Take a circle contact with oP at (1, 0.6), push (0, 0.29), norm (0, 0.6) and inertia (0.3, -0.4). The present lines set the game position to (1, 0.89) and turn the inertia into (0.3, 0.4); the new ones pass the same sum and normal and give the same values. For a capsule struck between its ends, with dragonP at (0, 0) and dragonB at (2, 0), norm is (0, 2), which normalizes to (0, 1), so the same inertia again becomes (0.3, 0.4) before and after. A test should pin both cases, check that m_PrevPosition equals m_Position straight after either bounce, and swap the capsule's ends to confirm that a normal of (0, -2) gives the same reflection.

@@ -395,15 +395,7 @@
                 norm = new Vector2(dragonP.y - dragonB.y, dragonB.x - dragonP.x);
             }
 
-            m_Parent.GetComponent<DynamicPosition>().SetGamePosition(oP + push);
-            
-            DynamicObject dynamicObject = GetTransform().GetComponent<DynamicObject>();
-            GravityManager.GravityFinalPosition result = GravityManager.Instance.GetLeviathationPosition(this, dynamicObject.GetMask());
-            // Setting both positions to the result keeps Update from blending across the jump, and
-            // the next sweep starts at the resolved point.
-            m_PrevPosition = m_Position = result.Position;
-
-            m_Inertion = Vector2.Reflect(m_Inertion, norm.normalized);
+            FinishBounce(oP + push, norm);
 
             return;
         }
@@ -420,14 +412,25 @@
             push = BouncePlane(oP, position, sum);
             norm = (Vector2) oP - position;
             
-            m_Parent.GetComponent<DynamicPosition>().SetGamePosition(oP + push);
-            
-            DynamicObject dynamicObject = GetTransform().GetComponent<DynamicObject>();
-            GravityManager.GravityFinalPosition result = GravityManager.Instance.GetLeviathationPosition(this, dynamicObject.GetMask());
-            m_PrevPosition = m_Position = result.Position;
-
-            m_Inertion = Vector2.Reflect(m_Inertion, norm.normalized);
-        }
+            FinishBounce(oP + push, norm);
+        }
+    }
+
+    /// <summary>
+    /// Ends a bounce the same way for every shape: places the ball at the pushed-out position,
+    /// stores the gravity manager's result, and mirrors the inertia about the contact normal.
+    /// </summary>
+    protected void FinishBounce(Vector3 pushedPosition, Vector3 norm)
+    {
+        m_Parent.GetComponent<DynamicPosition>().SetGamePosition(pushedPosition);
+
+        DynamicObject dynamicObject = GetTransform().GetComponent<DynamicObject>();
+        GravityManager.GravityFinalPosition result = GravityManager.Instance.GetLeviathationPosition(this, dynamicObject.GetMask());
+        // Setting both positions to the result keeps Update from blending across the jump, and
+        // the next sweep starts at the resolved point.
+        m_PrevPosition = m_Position = result.Position;
+
+        m_Inertion = Vector2.Reflect(m_Inertion, norm.normalized);
     }
 
     /// <summary>
